A message event condition exposes its extra XML attributes only as a raw array. Reading one by name means searching that array by hand. Changing one is worse: the loaded view shares the array with the schema object it came from, so editing an entry silently alters that object too, and adding an entry means creating an XML attribute and resizing the array. Callers should be able to read, set and remove a single extra attribute by local name and optional namespace, without affecting the schema object the view was loaded from. Direct use of the array must keep working.

The view carries its extra attributes in AnyAttr1, a plain auto-property of type System.Xml.XmlAttribute[]. PopulateFromSchemaObject fills it with a straight reference assignment from the schema object, and the comment above that line already says that both sides then share one array. Message, EventType and Operator are strings, so assigning to them on the view touches nothing else. AnyAttr1 is the odd one out, because the natural way to work with it is to reach inside the array.

Take a schema object whose AnyAttr1 holds one attribute, severity="info", in no namespace. Today a caller who wants severity loops over the array comparing LocalName. To change it, the caller writes "high" to the Value of that entry, and because the entry belongs to the one array both objects share by reference, the schema object now says "high" as well. To add owner="ops", the caller needs an XmlDocument to create the attribute, a larger array and a reassignment. None of that has anything to do with describing a condition.

I want two operations on the view: GetAnyAttr1Value and SetAnyAttr1Value. The names follow the property deliberately. The base Condition probably keeps an attribute array of its own, and a general name such as "extension attribute" would suggest that both are searched. With these names it is plain which array is meant, and I add a sentence to the header saying the same.

The setter never writes into the current array or into an existing XmlAttribute. It copies the entries to a list, puts a freshly created attribute in place of the match or at the end, and assigns a new array to the view. With the example above, setting severity to "high" leaves the schema object at "info" while the view reads "high". Setting owner to "ops" afterwards gives the view two entries and the schema object still has one. Passing null for severity removes it from the view only.

The obvious alternative is to clone the array while loading, so that the sharing disappears altogether. I decide against it because code that relies on the shared reference today would quietly behave differently, and a shallow clone would not help anyway: the entries would still be the same XmlAttribute instances, so writing to Value would still leak through. Copying at the moment of change solves the problem for callers of the new methods and leaves the property exactly as it is for everyone else. The comment about sharing does need mending, since it now holds only until the setter replaces the array.

Matching is on local name plus namespace URI, because attributes gathered this way can well be namespaced, and two of them may share a local name. The namespace argument defaults to the empty string, which is what XmlAttribute.NamespaceURI returns when there is none, and null is treated the same way. When an entry is replaced I reuse its qualified Name, so a prefix such as the one in x:severity survives, and the entry keeps its position.

A few edges need a defined answer. A missing attribute, or an AnyAttr1 that is null, reads as null, while an attribute that is present but empty reads as an empty string; the setter follows the same split, so an empty string is stored and only null removes. Removing something that is not there returns early, so a null array stays null instead of turning into an empty one. Removing the last entry does leave an empty array, which the serializer should treat like no attributes at all.

Writing needs no new logic, since PopulateSchemaObject assigns whatever array the view holds at that point; a short comment there records that replaced arrays go out too. A test should load a view from a schema object with severity="info", set it to "high", and assert both the view's value and the untouched original. It should also cover adding to a null array, removal, removal of an absent name, and a prefixed attribute keeping its prefix and position when another with the same local name sits beside it.

@@ -3,8 +3,11 @@
  * messageEventCondition schema object. The schema object goes first to the Condition constructor
  * and then to PopulateFromSchemaObject here. That method calls the base overload before copying
  * its own strings. Writing mirrors this: base fields are filled before the message fields.
+ * Single entries of AnyAttr1 can be read and changed by name with GetAnyAttr1Value and
+ * SetAnyAttr1Value; these look at AnyAttr1 only, not at anything held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -40,7 +43,7 @@
          // C# keyword.
          this.Operator = schemaObject.@operator;
          // AnyAttr1 is an array assignment, so the view and the schema object share one attribute
-         // array.
+         // array until SetAnyAttr1Value gives the view an array of its own.
          this.AnyAttr1 = schemaObject.AnyAttr1;
       }
 
@@ -50,6 +53,7 @@
          schemaObject.message = this.Message;
          schemaObject.eventType = this.EventType;
          schemaObject.@operator = this.Operator;
+         // Whatever array the view holds now is written, including one built by SetAnyAttr1Value.
          schemaObject.AnyAttr1 = this.AnyAttr1;
       }
 
@@ -67,5 +71,49 @@
       public string Operator { get; set; }
 
       public System.Xml.XmlAttribute[] AnyAttr1 { get; set; }
+
+      // Returns null when AnyAttr1 has no such attribute.
+      public string GetAnyAttr1Value(string localName, string namespaceUri = "")
+      {
+         if (this.AnyAttr1 == null)
+            return null;
+
+         int index = Array.FindIndex(this.AnyAttr1, a => IsAttribute(a, localName, namespaceUri));
+         return index < 0 ? null : this.AnyAttr1[index].Value;
+      }
+
+      // Adds or replaces an attribute; a null value removes it. The current array and its entries
+      // are never modified, because a schema object may still refer to them.
+      public void SetAnyAttr1Value(string localName, string value, string namespaceUri = "")
+      {
+         var attributes = new List<XmlAttribute>(this.AnyAttr1 ?? new XmlAttribute[0]);
+         int index = attributes.FindIndex(a => IsAttribute(a, localName, namespaceUri));
+
+         if (value == null)
+         {
+            if (index < 0)
+               return;
+            attributes.RemoveAt(index);
+         }
+         else
+         {
+            // Reusing the qualified name keeps the prefix of a replaced attribute.
+            string name = index < 0 ? localName : attributes[index].Name;
+            XmlAttribute attribute = new XmlDocument().CreateAttribute(name, namespaceUri);
+            attribute.Value = value;
+            if (index < 0)
+               attributes.Add(attribute);
+            else
+               attributes[index] = attribute;
+         }
+
+         this.AnyAttr1 = attributes.ToArray();
+      }
+
+      private static bool IsAttribute(XmlAttribute attribute, string localName, string namespaceUri)
+      {
+         return attribute.LocalName == localName
+            && attribute.NamespaceURI == (namespaceUri ?? "");
+      }
    }
 }
